The chart toolbar has a pan cursor button and a zoom cursor button, and each one changes how every later drag on the chart behaves. After a click, though, both buttons look exactly as they did before, so the user has to drag to find out which mode is on.

Mark the button of the cursor chosen last, for assistive technology as well as by colour. A page that knows its chart's starting mode should be able to pass it as `InitialCursor`, and the mark should start afresh when the toolbar moves to another chart. Pages that pass nothing new must keep working.

The two cursor buttons differ in kind from their neighbours. Zooming in happens once and the result is visible on the axes. Choosing pan or zoom sets a drag mode that lasts, as the comment in PanCursor already says. A lasting state needs a lasting sign, and the toolbar gives none: PanCursor sends the selector for the Pan anchor to triggerElement, writes a console line and returns, and nothing in the component remembers that it ran.

The cause shows in how the buttons are built. The pan and zoom entries call ToolButton with a text, an icon and a callback, and no colour. Those arguments are the same on every render, so whatever the user has clicked, the output for the two buttons is identical. The fix therefore has two halves: a remembered choice, and button arguments that depend on it.

For the remembered choice I use a nullable field of a small enum with Pan and Zoom. Null matters here, because at the start the toolbar does not know which mode the chart is in. Plotly normally starts in zoom, but a layout can say otherwise, and marking the wrong button would be worse than marking none. So with no further information neither button is marked until the first click.

A page that does know its chart's starting mode should be able to say so, which is what the InitialCursor parameter is for. It only describes the chart and does not switch it; having the toolbar click the modebar during startup would depend on the chart already being in the DOM. I could try to read the mode from the chart's layout instead, but that ties the toolbar to when the chart reference is filled in, and an optional parameter is simpler to reason about.

The enum is nested inside the component. Its only purpose is to name the two modes that have buttons here, and nesting it avoids any clash with another type in the pages namespace. It has to be public because a public parameter uses it. Existing users are unaffected: AlsalioChart2 opens the toolbar with OpenComponent and a type argument, and an extra optional parameter does not touch that.

The colour needs care because of how Blazor updates a component. When a parent stops supplying a parameter that it supplied on the previous render, the child is not put back to its default; the property keeps the last value it received. If I passed Color.Primary for the active button and nothing for the other, then going from pan to zoom would leave both coloured. So the cursor buttons always pass a colour, either Color.Primary or Color.Default. Color.Default is what MudIconButton uses by itself, so an unmarked button looks as it does today.

Colour alone says nothing to a screen reader, so the same state also goes out as aria-pressed, which is the usual attribute for a toggle button. MudBlazor components accept unmatched attributes and put them on the rendered element. The value has to be the text true or false. A boolean would not do, because Blazor leaves out an attribute whose value is false and writes one that is true without the word. Like the colour, it is supplied on every render of these two buttons.

Putting both decisions into one helper, CursorButton, keeps the pan and zoom entries symmetrical and leaves ToolButton a plain builder. ToolButton gains an optional pressed argument that defaults to null, so the one-off buttons emit no aria-pressed at all. That is right, since a reset or a download is not something that stays pressed. The comment about which buttons pass Color.Inherit also has to change, because it says all the others leave the default colour in place, and that stops being true for the cursor pair.

Take a toolbar with no InitialCursor where the user clicks the pan button. Under the present lines, the selector a[data-title='Pan'] goes out, PanCursor is printed, and both buttons are given no colour before and after. Under the new lines the same call and the same console line happen, then the field becomes CursorMode.Pan. The next render gives pan Color.Primary with aria-pressed true, and zoom Color.Default with aria-pressed false. A click on zoom swaps the two.

No explicit StateHasChanged is needed for that render. The helper creates the callback with the toolbar as its receiver, just as the existing entries do, and ComponentBase renders again after handling an event. The toolbar content is a fragment that reads the field when it runs, so it picks up the new value. The order inside the handler does not matter either, since it is synchronous and the render comes after it returns.

The other case is a toolbar whose ChartId changes. Suppose it is created with ChartId "a" and InitialCursor Zoom, and the user picks pan. If the page then passes "b", the mark for pan would describe a chart that is no longer being driven. OnParametersSet compares ChartId and InitialCursor with the values it last applied and, when either differs, goes back to InitialCursor, so zoom is marked for "b". When the parent merely renders again with equal values it returns early, and the user's choice of pan survives.

That early return is the part most easily broken. Assigning InitialCursor to the field on every parameter update would look fine in a quick trial and then wipe the mark whenever the parent rendered. The comparison also covers the first call without a separate flag: the stored values start as null, so a toolbar given neither value has nothing to apply, and one given either value applies it.

There are limits I accept. The JS call's task is dropped, so the mark records what was requested here, and a chart whose modebar lacks the anchor would still get a marked button. I could await the call, but then a failing call would surface from the handler where today it does not, and that is a different behaviour to decide on. A mode picked directly on the modebar, or reset by a full redraw under the same id, goes unnoticed too. The header comment states the modebar case plainly.

A component test should pin down four things: with nothing passed, both cursor buttons render aria-pressed false; after a pan click and then a zoom click, exactly one is true and the pan button is back on Color.Default; a parent render with the same values keeps the choice; and a new ChartId returns to InitialCursor. It is also worth asserting that the two selectors sent to triggerElement are still the Pan and Zoom ones, and that the reset button carries no aria-pressed.

@@ -5,6 +5,9 @@
  * existing in the DOM under that id. A spacer separates the axis and zoom buttons from the image
  * download and the optional data download. The data download is shown only when it is enabled and
  * a callback is supplied.
+ * The pan and zoom cursor buttons show which of the two was chosen last. The toolbar keeps that
+ * choice itself and hears nothing back from the chart, so a mode picked on the modebar directly is
+ * not reflected here.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +51,47 @@
         [Parameter]
         public Func<Task>? OnDataDownLoad { get; set; }
 
+        /// <summary>
+        /// The cursor the chart starts with, so that its button is marked before the first click.
+        /// This only tells the toolbar what the chart already does; it does not switch the chart.
+        /// When it is left out, neither cursor button is marked until one is clicked.
+        /// </summary>
+        [Parameter]
+        public CursorMode? InitialCursor { get; set; }
+
+        /// <summary>
+        /// The Plotly drag modes that have a button in this toolbar.
+        /// </summary>
+        public enum CursorMode
+        {
+            Pan,
+            Zoom
+        }
+
+        // The cursor whose button is marked, or null while the toolbar does not know it.
+        private CursorMode? _activeCursor;
+
+        // The parameter values that _activeCursor was last reset from.
+        private string? _cursorChartId;
+        private CursorMode? _cursorInitial;
+
+        /// <summary>
+        /// The chosen cursor belongs to one chart, so it goes back to InitialCursor when the toolbar
+        /// is pointed at another chart or is given another starting cursor. A parent that only
+        /// renders again passes equal values, and then the user's choice has to survive.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ChartId == _cursorChartId && InitialCursor == _cursorInitial)
+            {
+                return;
+            }
+
+            _cursorChartId = ChartId;
+            _cursorInitial = InitialCursor;
+            _activeCursor = InitialCursor;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudToolBar>(0);
@@ -63,11 +107,12 @@
         private void BuildToolbarContent(RenderTreeBuilder builder)
         {
             builder.AddContent(0, ToolButton("Reset axes", ResetAxesIcon, EventCallback.Factory.Create<MouseEventArgs>(this, ResetAxes)));
-            builder.AddContent(1, ToolButton("Pan cursor", PanCursorIcon, EventCallback.Factory.Create<MouseEventArgs>(this, PanCursor)));
-            builder.AddContent(2, ToolButton("Zoom cursor", ZoomCursorIcon, EventCallback.Factory.Create<MouseEventArgs>(this, ZoomCursor)));
+            builder.AddContent(1, CursorButton("Pan cursor", PanCursorIcon, PanCursor, CursorMode.Pan));
+            builder.AddContent(2, CursorButton("Zoom cursor", ZoomCursorIcon, ZoomCursor, CursorMode.Zoom));
             builder.AddContent(3, ToolButton("Zoom in", ZoomInIcon, EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn)));
-            // Only these two buttons pass Color.Inherit; the others leave the MudIconButton's
-            // default colour in place.
+            // Only these two buttons pass Color.Inherit. The cursor buttons pass a colour that
+            // follows the chosen cursor, and the others leave the MudIconButton's default colour
+            // in place.
             builder.AddContent(4, ToolButton("Zoom out", ZoomOutIcon, EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut), MudBlazor.Color.Inherit));
             builder.AddContent(5, ToolButton("Auto scale", AutoScaleIcon, EventCallback.Factory.Create<MouseEventArgs>(this, AutoScale), MudBlazor.Color.Inherit));
 
@@ -87,12 +132,28 @@
         }
 
         /// <summary>
-        /// Each call returns its own closure over text, icon, callback and colour, and the button
-        /// sits in the tooltip's ChildContent so hovering it shows the text. Color is set only when
-        /// given; otherwise sequence 2 is simply absent, which Blazor accepts because the numbers
-        /// still rise in order.
-        /// </summary>
-        private static RenderFragment ToolButton(string text, string icon, EventCallback<MouseEventArgs> onClick, MudBlazor.Color? color = null) => builder =>
+        /// A button for a lasting drag mode, marked while that mode is the chosen one. The unmarked
+        /// state passes Color.Default explicitly: a component keeps the last value of a parameter
+        /// that is no longer supplied, so leaving the colour out would not clear the mark.
+        /// </summary>
+        private RenderFragment CursorButton(string text, string icon, Action onClick, CursorMode cursor)
+        {
+            bool active = _activeCursor == cursor;
+            return ToolButton(
+                text,
+                icon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, onClick),
+                active ? MudBlazor.Color.Primary : MudBlazor.Color.Default,
+                active);
+        }
+
+        /// <summary>
+        /// Each call returns its own closure over its arguments, and the button sits in the
+        /// tooltip's ChildContent so hovering it shows the text. Color and aria-pressed are set only
+        /// when given; otherwise sequences 2 and 4 are simply absent, which Blazor accepts because
+        /// the numbers still rise in order.
+        /// </summary>
+        private static RenderFragment ToolButton(string text, string icon, EventCallback<MouseEventArgs> onClick, MudBlazor.Color? color = null, bool? pressed = null) => builder =>
         {
             builder.OpenComponent<MudBlazor.MudTooltip>(0);
             builder.AddAttribute(1, "Text", text);
@@ -105,6 +166,11 @@
                     content.AddAttribute(2, "Color", color.Value);
                 }
                 content.AddAttribute(3, "OnClick", onClick);
+                if (pressed.HasValue)
+                {
+                    // Passed as text because Blazor leaves out an attribute whose value is false.
+                    content.AddAttribute(4, "aria-pressed", pressed.Value ? "true" : "false");
+                }
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -142,12 +208,15 @@
             // choice holds for later drags on the chart.
             JsRuntime.InvokeVoidAsync("triggerElement", ChartId, "a[data-title='Pan']");
             Console.WriteLine("PanCursor");
+            // This records the request; the dropped task cannot tell whether the anchor was found.
+            _activeCursor = CursorMode.Pan;
         }
 
         private void ZoomCursor()
         {
             JsRuntime.InvokeVoidAsync("triggerElement", ChartId, "a[data-title='Zoom']");
             Console.WriteLine("ZoomCursor");
+            _activeCursor = CursorMode.Zoom;
         }
 
         private void DownloadImage()
